A step that is newly created without any parts moved into it cannot be undone. The undo record for moving parts into a step does nothing at all when its part list is empty, so the new step stays in the model after undo, and redo has nothing to put back. Undo should take such a step out, and redo should bring it back at the position it had. This matters because the user spends an undo on no visible effect and is left with a stray step. Records that do move parts, and empty records for existing steps, must behave as they do today.

The record carries two separate facts: which parts moved, and whether the target step was created along with the move. The undo method treats the first as a precondition for the second. After setEditingPart it checks partList.Count == 0 and returns, and only below that does it restore the snapshots and call removeStep when isNewStep is true. The redo method has the same shape, with the same early return sitting above insertStep. The comment in undo even says so: with no moved parts nothing happens, not even removing or inserting a step.

For an existing target step that shortcut is right, because a record with no parts describes no change. For a new step it is wrong. Creating the step is itself a change to the model, and this record is what holds the information needed to reverse it: isNewStep, the parent model and the index are all stored in the constructor. The data is there, and the early return simply keeps it from being used.

Take a model with three steps, where a fourth is created at index 3 and the record is built with an empty part list and isNewStep set to true. Under the present lines the constructor stores index 3, undo runs setEditingPart and returns, and the model still has four steps. Redo then returns early too. The two are at least consistent with each other, but neither matches what the user asked for. With the new lines, undo skips the snapshot part, reaches the isNewStep check and calls removeStep, so three steps should remain. Redo calls insertStep with index 3 and moves nothing.

There is a knock-on effect as well. Any earlier record that stores an index into the same step list was made before the stray step existed. If the stray step survives its own undo, the list that those earlier records work on is one longer than the list they were made for, and their positions may be off by one. Getting the empty case right keeps the list in the state that older records expect.

The fix is to make the empty check apply only to the work that concerns parts. I could wrap the loop in undo and the last call in redo in a Count > 0 condition, which would work. I prefer to move each of those two pieces into a small private method that owns its early return: restoreStepContents for the snapshots and movePartsIntoStep for the forward move. Undo then reads as restore contents, then remove the new step, and redo as its mirror. The return can no longer cut off the step handling by accident, which is precisely how the present fault arises.

Another option is to change the check to return only if the list is empty and isNewStep is false. That is shorter, but an empty record for a new step would then run the snapshot loop, and redo would call updateStepInfo with an empty list. Those calls are probably harmless, but I would be relying on how the wrapper treats an empty move, and there is no reason to ask it. Leaving the part calls out entirely when no part moved is the safer reading of the record.

The order of operations must not change when parts did move. Undo has to restore the old steps first and remove the new step afterwards, otherwise the parts would be sitting in a step that is already gone. Redo has to insert the step first and then move the parts. Take one part moved into a new step: today undo calls updateStepInfo for each captured step and then removeStep, and redo calls insertStep and then updateStepInfo with that one part. The new lines make the same calls with the same arguments in the same sequence.

An empty list with an existing target step also keeps its current behaviour. Both private methods return at once, isNewStep is false, and only setEditingPart runs. The two-argument form of the constructor, which the step editor viewport uses, leaves isNewStep at its default of false, so nothing about those records changes.

One thing still has to be checked on the calling side. If some code creates an empty step, records it here with isNewStep set, and also pushes a separate record for the insertion, undo would now try to remove the step twice. I think that is unlikely, since the flag exists so that this record can own the new step, but it is worth a look before relying on it.

Several comments need to follow the behaviour. The one in undo that describes the shortcut becomes false and has to go. The file header should state that a new step is handled whether or not parts moved. A remark on partList that it may be empty, and one beside the stored index that redo needs it in that case too, should stop someone from reintroducing a blanket early return.

The existing tests already build a record with a new step and one part, so the missing case is the same record with an empty list. A test should check that undo leaves the step out of the model's list, that redo puts it back at its former index, and that a second undo removes it again. A companion case with an empty list and an existing step should confirm that the step list is untouched by both operations.

@@ -3,12 +3,17 @@
  * snapshots the part list of every step the parts came from and of the target step, before the
  * move happens. Undo restores those snapshots and then removes the target step if it was new. Redo
  * reinserts a new step at its recorded index and moves the parts into it again.
+ * Handling of the new step does not depend on the parts: a new step recorded without any moved
+ * parts is still removed by undo and reinserted by redo. In that case no step contents are
+ * restored or moved.
  */
 using System.Collections.Generic;
 
 public class UpdateStepInfoAction : UndoAction
 {
 	private Dictionary<LDrawStep, List<LDrawPart>> stepToSubPrimitivesMap;
+	// May be empty. A step can be created without moving any part into it, and undo and redo still
+	// have to handle that step.
 	private List<LDrawPart> partList;
 	private LDrawStep newParentStep;
 	private bool isNewStep;
@@ -62,7 +67,8 @@
 		this.isNewStep = isNewStep;
 		this.parentModel = step.ParentModel;
 		// The position in the parent model's step list is recorded so that redo can reinsert the
-		// step at the same place.
+		// step at the same place. An empty part list needs it too, since redo reinserts the step
+		// in that case as well.
 		this.index = step.ParentModel.Steps.IndexOf(step);
 	}
 
@@ -70,19 +76,10 @@
 	{
 		setEditingPart();
 
-		// With no moved parts, neither undo nor redo does anything, not even removing or inserting
-		// a step.
-		if (partList.Count == 0)
-		{
-			return;
-		}
+		restoreStepContents();
 
-		foreach (LDrawStep step in stepToSubPrimitivesMap.Keys)
-		{
-			BLStudioWrapper.Instance.updateStepInfo(step, stepToSubPrimitivesMap[step], false);
-		}
-
-		// The new step is removed only after the parts have been restored to their old steps.
+		// The new step is removed only after the parts have been restored to their old steps. It is
+		// removed even when no parts were moved, because creating it is a change of its own.
 		if (isNewStep)
 		{
 			BLStudioWrapper.Instance.removeStep(newParentStep, false);
@@ -93,16 +90,38 @@
 	{
 		setEditingPart();
 
+		// The new step has to exist in the model again before the parts can be moved into it. It is
+		// reinserted even when there are no parts to move, to mirror undo.
+		if (isNewStep)
+		{
+			BLStudioWrapper.Instance.insertStep(BLStudio.Instance.LoadedFile, parentModel, index, newParentStep, false, true);
+		}
+		movePartsIntoStep();
+	}
+
+	// Restores the captured parts of every source step and of the target step. With no moved parts
+	// there is nothing to restore.
+	private void restoreStepContents()
+	{
 		if (partList.Count == 0)
 		{
 			return;
 		}
 
-		// The new step has to exist in the model again before the parts can be moved into it.
-		if (isNewStep)
+		foreach (LDrawStep step in stepToSubPrimitivesMap.Keys)
 		{
-			BLStudioWrapper.Instance.insertStep(BLStudio.Instance.LoadedFile, parentModel, index, newParentStep, false, true);
+			BLStudioWrapper.Instance.updateStepInfo(step, stepToSubPrimitivesMap[step], false);
 		}
+	}
+
+	// Moves the recorded parts into the target step, which has to be in the model already.
+	private void movePartsIntoStep()
+	{
+		if (partList.Count == 0)
+		{
+			return;
+		}
+
 		BLStudioWrapper.Instance.updateStepInfo(newParentStep, partList, false);
 	}
 }
